The print/email dialog tells the user that the PDF goes to "My Documents > Kennel Master", whatever user folder is actually configured. If that folder is missing, pressing PRINT only reports an error and stops, so the user has to leave the program to fix it.

Show the configured folder in the dialog, and make it obvious when none is set or it cannot be found. Let the user open the folder from a new "Open Folder" button. When the folder is missing, both PRINT and that button should offer to create it and then carry on. Long paths, and paths containing an ampersand, must stay readable.

The caption in label5 is a fixed string, "(PDF will be saved to My Documents > Kennel Master)". The print handler, though, works from Global.UserFolderPath: it refuses to go on if that value is null or empty, and refuses again if Directory.Exists says no. The dialog therefore already depends on a configured folder while telling the user about a hard-coded one. The two agree only when the setting happens to point there.

The PDF is probably written under Global.UserFolderPath by whatever handles the print callback, since the handler insists on that folder before it proceeds. That is an inference from the checks, and it still has to be confirmed against the code that writes the file. If it holds, the caption misleads every user whose folder is somewhere else.

The second gap is what happens when the folder is gone. Today the user gets "The user folder could not be found." with an OK button, and the handler returns. The message does not say which folder it means, and the dialog offers no way forward. A renamed or deleted folder is an ordinary thing to happen, and the dialog already knows the exact path it wants, so offering to create it is a small step.

I want one place that decides whether the folder is usable. Both checks move out of cmdPrint_Click into CheckUserFolder, which PRINT and the new button share. If the button had its own copy, the wording and the rules for an unset or missing folder would drift apart. The method returns a bool, so the print handler can test it in the same "== false, return" form as the database check just above it.

The caption gets its own small method, ShowUserFolder, with three outcomes: not set, not found, and usable. The first two are in Firebrick and the last keeps the DimGray the label has now. The constructor calls it, so the text is right before the form is first displayed. CheckUserFolder calls it on entry, and again after a successful creation, so a click also corrects a caption that has gone stale.

I considered refreshing the caption every time the dialog is activated. That would catch a folder deleted in another window sooner, but it would run Directory.Exists on every switch back to the program, and a user folder on an unreachable network share can make that call slow. Since each click looks at the disk again, a stale caption cannot lead to a wrong action, so I leave activation alone. The constructor does gain one existence check, which I accept.

Take a folder set to D:\Kennel Files that exists. At present the label reads "(PDF will be saved to My Documents > Kennel Master)" and PRINT passes both checks. With the new code the label reads "PDF will be saved to D:\Kennel Files", CheckUserFolder returns true without showing anything, and the handler goes on to build recipientList as it does now.

Now suppose D:\Kennel Files has been deleted. At present PRINT shows the error and returns. With the new code the label already says "Folder not found: D:\Kennel Files" when the dialog opens, and PRINT asks whether to create that path. Yes creates it and printing continues. No returns without printing, which is where the user ends up today. An empty setting still gives "The user folder has not been set." under the title "Error", because there is no path to create.

Creation can fail: the drive may be absent, the user may lack rights, a file may already have that name, or the path may be malformed. The file's existing habit is to catch Exception around work that can go wrong, and I follow it, but here I show the exception's message because the user needs to know why. The method then returns false, so a print never goes ahead on a folder that could not be made. I ask before creating anything, because a missing folder may only mean a disconnected drive, and a silent substitute would hide that.

The label itself has to change shape. It currently sizes itself to its text, and a deep path would run past the right edge of the form. I give it a fixed width of 567 from its left position of 75, which ends at 642, and turn on AutoEllipsis. WinForms then trims the text and shows the whole of it in a tooltip on hover. I also turn UseMnemonic off: with a label's default, a folder such as D:\Cats & Dogs would lose its ampersand to the access-key handling, and the caption would show a path that does not exist.

The button sits to the left of Printer Setup, on the same row and in the same size and style. It takes TabIndex 5, so no existing control needs a new number. It makes no database check, because opening a folder touches nothing but the file system. I start the process with UseShellExecute set explicitly, since opening a directory relies on the shell, and stating it avoids depending on a framework default. A failure there shows a message and leaves the dialog usable.

The form still has folderBrowserDialog1, which suggests letting the user pick a different folder here. I decide against that. Changing the setting would mean storing it, and how Global.UserFolderPath is loaded and saved is not this dialog's business. Showing, opening and recreating the configured folder needs only to read the value.

The constructor's parameters stay as they are, so the booking charge, client accounts and financial reports screens go on creating the dialog with the same four arguments. The list built for the callback keeps its two entries in the same order. What users will notice is the caption, the extra button, and a question in place of the old "could not be found" error.

Tests should pin down the three caption states for a null or empty path, a missing path and an existing one, including one path with an ampersand. By hand, I would check that answering Yes on PRINT creates the folder and carries on to the callback, that answering No leaves the dialog open with nothing printed, and that an invalid path reports its reason and stops. It is also worth opening the dialog at a scale factor other than 1 with a very long path, to confirm that the fixed-width label still trims cleanly.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblAccountNo;
         private System.Windows.Forms.Button cmdPrinterSetup;
+        private System.Windows.Forms.Button cmdOpenFolder;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblHeader;
 
@@ -51,6 +52,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblAccountNo = new System.Windows.Forms.Label();
             this.cmdPrinterSetup = new System.Windows.Forms.Button();
+            this.cmdOpenFolder = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.lblHeader = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -152,13 +154,27 @@
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
+            this.label5.AutoEllipsis = true;
             this.label5.ForeColor = System.Drawing.Color.DimGray;
             this.label5.Location = new System.Drawing.Point(75, 123);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(286, 16);
+            this.label5.Size = new System.Drawing.Size(567, 16);
             this.label5.TabIndex = 96;
-            this.label5.Text = "(PDF will be saved to My Documents > Kennel Master)";
+            this.label5.Text = "PDF folder";
+            this.label5.UseMnemonic = false;
+            // 
+            // cmdOpenFolder
+            // 
+            this.cmdOpenFolder.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cmdOpenFolder.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.cmdOpenFolder.ForeColor = System.Drawing.Color.Black;
+            this.cmdOpenFolder.Location = new System.Drawing.Point(229, 237);
+            this.cmdOpenFolder.Name = "cmdOpenFolder";
+            this.cmdOpenFolder.Size = new System.Drawing.Size(158, 27);
+            this.cmdOpenFolder.TabIndex = 5;
+            this.cmdOpenFolder.Text = "Open Folder";
+            this.cmdOpenFolder.UseVisualStyleBackColor = true;
+            this.cmdOpenFolder.Click += new System.EventHandler(this.cmdOpenFolder_Click);
             // 
             // lblHeader
             // 
@@ -179,6 +195,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.cmdOpenFolder);
             this.Controls.Add(this.cmdPrinterSetup);
             this.Controls.Add(this.lblAccountNo);
             this.Controls.Add(this.chkGroup);
@@ -212,6 +229,7 @@
             formCallBack = masterFormCallBack;
             this.Text = header;
             versionNo = version;
+            ShowUserFolder();
             switch (version)
             {
                 case 2:
@@ -246,16 +264,8 @@
             if (StaticMethods.CheckDatabaseConnection(false) == false)
                 return;
 
-            if (Global.UserFolderPath == null || Global.UserFolderPath == string.Empty)
-            {
-                System.Windows.Forms.MessageBox.Show("The user folder has not been set.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (Directory.Exists(Global.UserFolderPath) == false)
-            {
-                System.Windows.Forms.MessageBox.Show("The user folder could not be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (CheckUserFolder() == false)
+                return;
 
             recipientList = new List<ReturnObject>();
             recipientList.Add(new ReturnObject(1, chkSelectAll.Checked, 0, string.Empty));
@@ -274,6 +284,74 @@
             this.Dispose();
         }
 
+        // Shows the configured user folder, or what is wrong with it, in the caption
+        private void ShowUserFolder()
+        {
+            if (Global.UserFolderPath == null || Global.UserFolderPath == string.Empty)
+            {
+                label5.ForeColor = Color.Firebrick;
+                label5.Text = "The user folder for the PDF has not been set";
+            }
+            else if (Directory.Exists(Global.UserFolderPath) == false)
+            {
+                label5.ForeColor = Color.Firebrick;
+                label5.Text = "Folder not found: " + Global.UserFolderPath;
+            }
+            else
+            {
+                label5.ForeColor = Color.DimGray;
+                label5.Text = "PDF will be saved to " + Global.UserFolderPath;
+            }
+        }
+
+        // Returns true if the user folder can be used, offering to create it if it is missing
+        private bool CheckUserFolder()
+        {
+            ShowUserFolder();
+
+            if (Global.UserFolderPath == null || Global.UserFolderPath == string.Empty)
+            {
+                System.Windows.Forms.MessageBox.Show("The user folder has not been set.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (Directory.Exists(Global.UserFolderPath))
+                return true;
+
+            if (System.Windows.Forms.MessageBox.Show("The user folder could not be found.\n\n" + Global.UserFolderPath + "\n\nDo you want to create it now?", 
+                    "Folder Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(Global.UserFolderPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The user folder could not be created.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            ShowUserFolder();
+            return true;
+        }
+
+        private void cmdOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (CheckUserFolder() == false)
+                return;
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Global.UserFolderPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The user folder could not be opened.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private void cmdPrinterSetup_Click(object sender, EventArgs e)
         {
             if (StaticMethods.CheckDatabaseConnection(false) == false)
